The security facade tests check each refusal only on a fresh account, with nobody signed in beforehand. Nothing shows that a refused operation leaves the account and the session as it found them. The header promises that a failed sign-in leaves no principal, but the test logs off first. Nothing shows that failure counts are kept per account, that Windows sign-in respects the inactive and locked states, that a rejected password change leaves the expiry alone, or that lock and inactivity are independent. These cases should be covered so that regressions in lockout and session handling are caught.

The class covers the main paths of the security facade. It tests password and hashed-password sign-in, the three refusal results, lockout after repeated wrong passwords, Windows sign-in through the WindowsAccount mapping, role checks, log-off, and the password-change rules. Almost every refusal is tested in isolation, though. Each one runs on an account created a moment earlier, with no earlier state that the refusal could disturb. The suite shows what the facade answers. It rarely shows what the facade leaves behind, and for lockout and session handling that second part matters just as much.

The clearest gap is the header comment. It says a failed sign-in leaves no principal. The test that checks this, FailedSignInsGiveTheirOwnResultAndLeaveNobodySignedIn, calls SecurityFacade.LogOff first, so the Assert.Null on CurrentPrincipal would pass even if a failed attempt simply did nothing to the thread. What needs pinning is the case where the administrator is signed in and then some other user fails. I add a separate test that calls DatabaseFixture.SignInAsAdmin and asserts that CurrentPrincipal is not null. It then fails with a wrong password for a fresh user and expects InvalidPassword, a null CurrentPrincipal and CurrentIdentity, and a SecurityException from CurrentUserCompanyID. It repeats the check with an unknown name, which gives NotFound. I leave the existing test alone, because its log-off-first setup is a different and still valid question. I reword the header so it says the claim holds even after an earlier successful sign-in.

The lockout test leaves a second gap. RepeatedWrongPasswordsLockTheAccountUntilUnlocked shows the count resetting after a success and the lock appearing on the second consecutive failure when MaxFailedLogins is 2. It uses only one account, so a counter kept per thread or per process would pass it just as well. With two users and the same setting of 2, first fails once and second fails once. Neither should be locked. Then first fails again and only first should be locked. second should still sign in with "Second#01". I also expect UnlockUserAccount to restart the count, so a single wrong password straight after unlocking leaves first unlocked and "First#01" then succeeds. If the facade only cleared the flag and kept the counter at 2, that single failure would lock the account again, and the test would catch it. The new test sets MaxFailedLogins to '2' and puts it back to '3' in a finally block, following the existing test exactly, so a failed assertion cannot leave the rest of the "Database" collection running with the lower limit.

Windows sign-in is tested only for NotFound and Successful. A parameterless Authenticate takes no password, so nothing in the class shows that the inactive and locked checks are applied on that path too. The new test maps Environment.UserName to a fresh user and locks it with LockUserAccount. It expects AccountLocked and a null principal. It then unlocks the user and clears IsActive, and expects AccountInactive. It sets IsActive back to 1 and expects Successful, with CurrentIdentity.Name equal to the mapped user. I set the WindowsAuthentication setting before the try block, as the existing test does. The mapping update goes inside the try, so a failure in that update still runs the finally. The finally clears the mapping before it switches the setting off, which is the same order the existing test uses.

I considered folding these Windows checks into WindowsSignInUsesTheAccountMappedToTheCurrentOsUser. That test already tells a clear story of setting off, then setting on but unmapped, then mapped. Adding lock and inactivity to it would mix the mapping question with the account-state question, and a failure would be harder to read. A separate test with its own cleanup is clearer.

For password changes, ChangePasswordReportsEachBrokenRuleAndKeepsTheOldPassword shows that rejected changes keep the old password. It says nothing about PasswordChanged. The other test shows that an accepted change restarts the expiry: 60 days left before, 90 after. The matching negative case is missing. A rejected change that still stamped PasswordChanged would quietly extend the life of the old password. The valid change to "simple1" has just restarted the clock, so I age it right afterwards with the same datetime('now', '-30 days') update the other test uses. After the three rejected calls and the final Authenticate, GetDaysUntilPasswordExpires should still be 60. As the lines stand, that method is never called in this test. With the new lines, if a rejected change restarted the clock, it would return 90 and the assertion would fail. I extend the closing comment to cover the expiry as well, because "None of the rejected changes replaced the password" no longer describes everything the final assertions check.

The ageing update has to come after the valid change and not at the top of the test. An ageing step done earlier would be wiped out by the accepted change to "simple1", and the later checks would then only compare 90 with 90. They could not tell a rejected change that restarts the clock from one that does not.

AccountStateIsReadAndChanged is named for reading and changing state, but it changes only IsActive, directly through SQL, and reads it back once. It never uses the facade's own LockUserAccount or UnlockUserAccount, and it never checks that the two states are independent. I extend it. After the account goes inactive, IsUserAccountLocked should still be false. After LockUserAccount, the account should be both locked and still inactive. After IsActive is set back to 1, IsUserAccountInactive should be false, but Authenticate with the correct "State#0101" should still give AccountLocked. Only UnlockUserAccount should bring it back to Successful.

That Authenticate call runs while the account is active and locked, so the answer depends only on the lock. I deliberately do not assert what Authenticate reports for an account that is both inactive and locked. The order in which the facade checks those two states is not something the existing tests establish, and a test should not invent a precedence.

The hashed-password test gets a small companion assertion. It shows that a correct hash works but not that the hashed form is compared properly. The hash of "Hashed#02" should give InvalidPassword, not Successful, and a single failure should not lock the account, since MaxFailedLogins is '3' outside the lockout tests. That rules out a hashed path that accepts any hash-shaped string.

The new tests reuse accounts and settings in ways the existing tests could not. Each therefore creates its own user with DatabaseFixture.AddUser, and each password meets the rules AddUser's existing callers already rely on. None of them signs in the administrator with a wrong password, so the shared admin account can never be locked for the rest of the collection. The only shared settings touched are MaxFailedLogins and WindowsAuthentication, and both go back to the values the existing finally blocks restore: '3' and 'false'.

No production behaviour changes. Everything is called the way the file already calls it: Authenticate with and without arguments, LockUserAccount, UnlockUserAccount, IsUserAccountLocked, IsUserAccountInactive, GetDaysUntilPasswordExpires, SignInAsAdmin, and parameterised Sql updates on Users and SystemSetting. No new imports are needed.

Some of these expectations are inferences about the facade and not things the present tests prove. They are that a refused Windows sign-in leaves a null principal, and that unlocking restarts the failure count. Both follow from how the header and the existing lockout test describe the facade, so they are probably what it does. If either turns out to be false, the test has done its job by exposing a mismatch between the documented behaviour and the real one.

@@ -2,7 +2,10 @@
  * Tests SecurityFacade sign-in, authorization, account lockout, Windows sign-in and
  * password-change rules against the shared database. Authenticate sets Thread.CurrentPrincipal,
  * which CurrentPrincipal, CurrentIdentity and CurrentUserCompanyID read, and a failed sign-in
- * leaves no principal. Tests that change SystemSetting or mapping rows reset them in finally
+ * leaves no principal, even when someone was signed in before it. Refused operations (failed
+ * sign-ins, refused Windows sign-ins, rejected password changes) are also checked to leave the
+ * account state they found: failure counts stay per account, and a rejected password change
+ * does not restart the expiry. Tests that change SystemSetting or mapping rows reset them in finally
  * blocks, so a failed assertion does not leave other tests in the collection running with the
  * changed setting.
  */
@@ -51,6 +54,10 @@
             // Authenticate also accepts the SecurityBase.HashPassword result in place of the plain
             // password.
             Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(userName, SecurityBase.HashPassword("Hashed#01")));
+            // The hash of some other password is only a wrong password, and one failure does not
+            // lock the account.
+            Assert.Equal(AuthenticationResult.InvalidPassword, SecurityFacade.Authenticate(userName, SecurityBase.HashPassword("Hashed#02")));
+            Assert.False(SecurityFacade.IsUserAccountLocked(userName));
         }
 
         [Fact]
@@ -75,6 +82,26 @@
         }
 
         [Fact]
+        public void FailedSignInAfterASuccessfulOneLeavesNobodySignedIn()
+        {
+            string userName = DatabaseFixture.AddUser("Replace#01");
+            DatabaseFixture.SignInAsAdmin();
+            Assert.NotNull(SecurityFacade.CurrentPrincipal);
+
+            // The administrator's principal does not survive another user's failed attempt, so the
+            // thread never carries a principal that the last sign-in did not produce.
+            Assert.Equal(AuthenticationResult.InvalidPassword, SecurityFacade.Authenticate(userName, "wrong"));
+            Assert.Null(SecurityFacade.CurrentPrincipal);
+            Assert.Null(SecurityFacade.CurrentIdentity);
+            Assert.Throws<SecurityException>(() => SecurityFacade.CurrentUserCompanyID);
+
+            // The same holds when the name is not found at all.
+            DatabaseFixture.SignInAsAdmin();
+            Assert.Equal(AuthenticationResult.NotFound, SecurityFacade.Authenticate(DatabaseFixture.UniqueName("nobody"), "Whatever#1"));
+            Assert.Null(SecurityFacade.CurrentPrincipal);
+        }
+
+        [Fact]
         public void RepeatedWrongPasswordsLockTheAccountUntilUnlocked()
         {
             string userName = DatabaseFixture.AddUser("Repeat#01");
@@ -104,6 +131,40 @@
         }
 
         [Fact]
+        public void FailedSignInsAreCountedForEachUserSeparately()
+        {
+            string first = DatabaseFixture.AddUser("First#01");
+            string second = DatabaseFixture.AddUser("Second#01");
+            // With MaxFailedLogins at 2, one wrong password each for two users locks neither: the
+            // count belongs to the account, not to the thread or the session.
+            DatabaseFixture.Sql<int>("UPDATE SystemSetting SET Value = '2' WHERE Name = 'MaxFailedLogins'");
+            try
+            {
+                Assert.Equal(AuthenticationResult.InvalidPassword, SecurityFacade.Authenticate(first, "wrong"));
+                Assert.Equal(AuthenticationResult.InvalidPassword, SecurityFacade.Authenticate(second, "wrong"));
+                Assert.False(SecurityFacade.IsUserAccountLocked(first));
+                Assert.False(SecurityFacade.IsUserAccountLocked(second));
+
+                // A second failure for the first user locks that account alone.
+                Assert.Equal(AuthenticationResult.InvalidPassword, SecurityFacade.Authenticate(first, "wrong"));
+                Assert.True(SecurityFacade.IsUserAccountLocked(first));
+                Assert.False(SecurityFacade.IsUserAccountLocked(second));
+                Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(second, "Second#01"));
+
+                // Unlocking starts the first user's count again, so one more failure is not enough
+                // to lock it straight back.
+                SecurityFacade.UnlockUserAccount(first);
+                Assert.Equal(AuthenticationResult.InvalidPassword, SecurityFacade.Authenticate(first, "wrong"));
+                Assert.False(SecurityFacade.IsUserAccountLocked(first));
+                Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(first, "First#01"));
+            }
+            finally
+            {
+                DatabaseFixture.Sql<int>("UPDATE SystemSetting SET Value = '3' WHERE Name = 'MaxFailedLogins'");
+            }
+        }
+
+        [Fact]
         public void WindowsSignInUsesTheAccountMappedToTheCurrentOsUser()
         {
             // With the setting off, parameterless Authenticate throws instead of reporting a
@@ -126,6 +187,39 @@
                 Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate());
                 Assert.Equal(userName, SecurityFacade.CurrentIdentity.Name);
                 Assert.Equal("Windows", SecurityFacade.CurrentIdentity.AuthenticationType);
+            }
+            finally
+            {
+                // The mapping is cleared before the setting is switched off.
+                DatabaseFixture.Sql<int>("UPDATE Users SET WindowsAccount = NULL WHERE UserName = @userName", new { userName });
+                DatabaseFixture.Sql<int>("UPDATE SystemSetting SET Value = 'false' WHERE Name = 'WindowsAuthentication'");
+            }
+        }
+
+        [Fact]
+        public void WindowsSignInRefusesAMappedAccountThatIsLockedOrInactive()
+        {
+            string userName = DatabaseFixture.AddUser("WinState#1");
+            DatabaseFixture.Sql<int>("UPDATE SystemSetting SET Value = 'true' WHERE Name = 'WindowsAuthentication'");
+            try
+            {
+                DatabaseFixture.Sql<int>("UPDATE Users SET WindowsAccount = @account WHERE UserName = @userName",
+                    new { account = Environment.UserName, userName });
+
+                // No password is involved, but the account state is checked as for a password
+                // sign-in, and a refusal leaves nobody signed in.
+                SecurityFacade.LockUserAccount(userName);
+                Assert.Equal(AuthenticationResult.AccountLocked, SecurityFacade.Authenticate());
+                Assert.Null(SecurityFacade.CurrentPrincipal);
+
+                SecurityFacade.UnlockUserAccount(userName);
+                DatabaseFixture.Sql<int>("UPDATE Users SET IsActive = 0 WHERE UserName = @userName", new { userName });
+                Assert.Equal(AuthenticationResult.AccountInactive, SecurityFacade.Authenticate());
+                Assert.Null(SecurityFacade.CurrentPrincipal);
+
+                DatabaseFixture.Sql<int>("UPDATE Users SET IsActive = 1 WHERE UserName = @userName", new { userName });
+                Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate());
+                Assert.Equal(userName, SecurityFacade.CurrentIdentity.Name);
             }
             finally
             {
@@ -201,6 +295,9 @@
             Assert.Equal(new[] { "errPasswordTooShort", "errPasswordNeedsLetterAndDigit" },
                 SecurityFacade.ChangePassword(userName, "Keep#0101", "abc", "abc", false).Select(r => r.Key));
             Assert.True(SecurityFacade.ChangePassword(userName, "Keep#0101", "simple1", "simple1", false).IsValid);
+            // Ageing the valid change lets the final check show that a rejected change does not
+            // restart the expiry the way an accepted one does.
+            DatabaseFixture.Sql<int>("UPDATE Users SET PasswordChanged = datetime('now', '-30 days') WHERE UserName = @userName", new { userName });
             Assert.Equal(new[] { "errPasswordSameAsUserName" },
                 SecurityFacade.ChangePassword(userName, "simple1", userName, userName, false).Select(r => r.Key));
             // The stricter rules reject a lowercase-only password for three separate reasons.
@@ -209,8 +306,10 @@
             Assert.Equal(new[] { "errPasswordTooShort", "errPasswordNeedsLowerCase" },
                 SecurityFacade.ChangePassword(userName, "simple1", "UP#1", "UP#1", true).Select(r => r.Key));
 
-            // None of the rejected changes replaced the password set by the one valid change.
+            // None of the rejected changes replaced the password set by the one valid change, and
+            // none of them restarted its expiry.
             Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(userName, "simple1"));
+            Assert.Equal(60, SecurityFacade.GetDaysUntilPasswordExpires(userName));
         }
 
         [Fact]
@@ -224,6 +323,22 @@
             // as inactive.
             DatabaseFixture.Sql<int>("UPDATE Users SET IsActive = 0 WHERE UserName = @userName", new { userName });
             Assert.True(SecurityFacade.IsUserAccountInactive(userName));
+
+            // The two states are separate: an inactive account is not reported as locked, and
+            // locking it through the facade leaves it inactive.
+            Assert.False(SecurityFacade.IsUserAccountLocked(userName));
+            SecurityFacade.LockUserAccount(userName);
+            Assert.True(SecurityFacade.IsUserAccountLocked(userName));
+            Assert.True(SecurityFacade.IsUserAccountInactive(userName));
+
+            // Setting IsActive back reports the account as active while it stays locked, so the
+            // correct password is still refused for the lock until UnlockUserAccount runs.
+            DatabaseFixture.Sql<int>("UPDATE Users SET IsActive = 1 WHERE UserName = @userName", new { userName });
+            Assert.False(SecurityFacade.IsUserAccountInactive(userName));
+            Assert.Equal(AuthenticationResult.AccountLocked, SecurityFacade.Authenticate(userName, "State#0101"));
+            SecurityFacade.UnlockUserAccount(userName);
+            Assert.False(SecurityFacade.IsUserAccountLocked(userName));
+            Assert.Equal(AuthenticationResult.Successful, SecurityFacade.Authenticate(userName, "State#0101"));
         }
     }
 }
